The finish-boss popup test only ever shows two stars. That leaves the one-star and full three-star results unchecked, so a popup that lights the wrong stars at either end would go unnoticed. Cover every star count the popup can show, with the receive-and-victory flow unchanged.

The finish-boss test loads level 1-7 and calls `Show` on `PopupFinishBoss` with the text "2". It then checks only that `Star2` is active and `Star3` is not. That pins down one middle case. Nothing checks that a single star leaves the second one dark, or that a full result lights the third star at all. Those ends are where an off-by-one in the popup's star loop would show. After the star checks, the test waits for the receive button to slide in, clicks `OnClickRecieve` and expects the victory popup and sound. That part has nothing to do with the star count.

I want one parameterised case per star count rather than three copies of the test. So the `[Fact]` becomes a `[Theory]` with `InlineData` for 1, 2 and 3, and the method takes an `int stars`. The count still has to reach `Host.Click` as text, so I pass `stars.ToString()`. The existing comment about Click taking strings stays true. I could add separate asserts for each count, but a small loop over stars 1 to 3 is shorter and says exactly what is meant. Star `i` is active when `i <= stars` and inactive otherwise, checked with `Assert.Equal(star <= stars, Game.Active("Star" + star))`.

No check gets weaker. Today, with "2", the test asserts Star2 on and Star3 off. With stars = 2 the loop asserts Star1 on, Star2 on and Star3 off, which is a superset. With stars = 1 it expects Star1 on and Star2 and Star3 off. With stars = 3 all three must be on. The object name `Star1` is probably named like the existing `Star2` and `Star3`, but that still has to be checked against the scene. The slide of the receive button to y = -277, the popup swap and the "Sound: victory" output are now asserted for every count, not only for two stars.

Zero stars is left out. A boss is probably not finished with no stars at all, and I do not want to guess what the popup does then.

@@ -129,14 +129,20 @@
         Assert.Contains("Application: LoadLevel " + scene, Game.Output);
     }
 
-    [Fact]
-    public void FinishBossShowsTheStarsThenTheReceiveButtonWhichShowsVictory()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FinishBossShowsTheStarsThenTheReceiveButtonWhichShowsVictory(int stars)
     {
         Game.Load("MainGameScene", 1, 7);
         // The star count is passed as text, as Click takes strings.
-        Host.Click("PopupFinishBoss", "Show", "2");
-        Assert.True(Game.Active("Star2"));
-        Assert.False(Game.Active("Star3"));
+        Host.Click("PopupFinishBoss", "Show", stars.ToString());
+        // Exactly the first `stars` stars light up; the rest stay dark.
+        for (int star = 1; star <= 3; star++)
+        {
+            Assert.Equal(star <= stars, Game.Active("Star" + star));
+        }
         Host.Wait(3.1f);
         // After 3.1 s the receive button has slid to y = -277.
         Assert.Equal(-277, Host.Find("ReceiveButton").transform.localPosition.y);
